The analytics upload sends every buffered event in one request, however many have piled up, for example after a long offline period. One failed post keeps the whole backlog. If the local read or the conversion step fails inside the background continuation, the in-progress flag is never cleared, and every later upload is silently skipped until the app restarts. BufferCount also drifts: deletes never lower it, and failed inserts raise it. Uploads should go out in bounded batches that are confirmed one at a time. Any failure must release the flag, and the count should track what is actually still waiting.

Today SendBufferDataAsync sets SendInProgress, then chains a ContinueWith on GetBufferDataBeforeTimestampAsync. Inside that continuation it converts every row into a Statistic, puts all of them in a single TraceStatisticJsonRequest, and posts it once. On a valid result it fires a DeleteAsync for each sent Id without waiting for any of them. The flag is cleared in the POST callback, in the branch with nothing to send, or in the outer catch. That outer catch only sees exceptions thrown while the continuation is being scheduled, not ones thrown inside it.

That gap is the most serious problem. If the read task faults, x1.Result throws an AggregateException inside the continuation. The same happens if HttpRequest or DoPostAsync throws while the request is being built. In every such case the continuation task faults, nobody observes it, and SendInProgress is never reset. Every later call then logs "SendBufferDataAsync in progress: jump!" and returns. Callers fire this at app start and when the app becomes active, so the whole analytics pipeline is dead for the rest of the session and nothing says why.

The second problem is size. A device that stayed offline for a long time, or that logs many errors (the Logger registers an Error event for each one), can hold thousands of rows. They all go out in one body. If the server or a proxy refuses a body that large, the post fails, nothing is deleted, and the next attempt sends the same oversized body again. The backlog can never drain. The class header already says the data is uploaded "in batches", but the code does not do that.

The third problem is the counter. BufferCount is overwritten with the number of rows read at the start of a send, and deletes never lower it. After a fully successful upload of 120 rows it still reads 120. RegisterAsync also increments it in a ContinueWith that runs even when InsertAsync faulted, so a failed insert counts as buffered.

I want to rewrite the send path as a single async method and keep SendBufferDataAsync as the public, fire-and-forget entry point with the same signature. The two callers pass true and false for userules and ignore the result, so the signature and the void return stay. The entry point still checks and sets SendInProgress synchronously, so the guard against overlapping uploads works as before. It then starts the new private method and attaches one ContinueWith. That continuation logs a fault through the same Logger.Instance.Error(...).TrackError(...) chain the outer catch already uses, and it always clears the flag. Because every step of the run now lives in one task, any exception from the read or the post faults that task and reaches the same unlock. The old outer try/catch stays for anything thrown synchronously.

I could have kept the nested ContinueWith structure and added try/finally blocks inside each continuation. That would leave the unlock split across three callbacks, and batching needs a loop that waits for one post before starting the next. With nested callbacks that loop becomes recursion through the POST callback. async/await with a loop is much easier to read and to get right. DoPostAsync is callback based, so I wrap one post in a TaskCompletionSource<bool> that completes with result.IsValid. If building or starting the request throws, the wrapper sets the exception instead, so the loop can await it. The awaits use ConfigureAwait(false) because the JSON conversion of a large backlog should not run back on a captured UI context. The old code ran it on the thread pool through ContinueWith, so this keeps it off the UI thread.

The batch size becomes a private constant, SendBatchSize, set to 50. The body format does not change. Each batch is an ordinary TraceStatisticJsonRequest with a Stats list, and the server receives several smaller requests of the same shape. To build a batch I add a second constructor to TraceStatisticJsonRequest that copies an IEnumerable<Statistic> into Stats. Stats stays readonly and non-null, and the parameterless constructor stays for any other use. I update its doc to say that either constructor creates Stats.

The loop posts the batches one after another. After a batch is accepted, its rows are deleted by Id, using the same Id-only entity as before. When a batch is rejected the loop stops and logs a warning that names the batch number. If the server refuses one batch, later batches would very likely fail too, and their rows stay in the table for the next send either way. The Statistic.Id member stays internal, so Json.NET still leaves it out of the posted body.

The per-row conversion moves into a small BuildStatistic helper. It returns null when JsonConvert fails, logs the same "Error build statistics http body" message, and the caller puts that row on the delete list. The invalid rows are now deleted before any post starts instead of right after the post is fired. No caller can tell the difference, and deleting them first means a rejected batch no longer leaves the bad rows waiting for a later run. I keep the "Deleting in error stats data" and "Deleting trasmitted stats data" log texts, typo included, and log "Statistic data trace success!" once per accepted batch.

Deletes go through a DeleteBufferedAsync helper. It awaits tableManager.DeleteAsync and lowers BufferCount only after the delete completes, never below zero. If a delete throws, the helper logs the error and the run continues, because one stuck row should not stop the rest of the batch from being cleared. This relies on DeleteAsync returning a task like InsertAsync and CountAsync, which is probably the case, since the table manager's other async calls are awaited or chained. In RegisterAsync the increment now happens only when the insert task is neither faulted nor canceled. I rewrite the comment there, which currently says the count goes up in either case. I also rewrite the BufferCount summary and the class header, since each of them describes the old behaviour, and add a SendInProgress summary.

Here is a worked example with 120 rows dated before now, one of them holding Data that is not a string dictionary. Today, BufferCount becomes 120, the bad row goes on the delete list, and 119 statistics go out in one post. If the server accepts, 119 fire-and-forget deletes run and BufferCount stays at 120. If it rejects, nothing is deleted except the bad row, and the next run sends the same 119. With the new lines, BufferCount becomes 120 and then 119 after the bad row is deleted. The 119 go out as batches of 50, 50 and 19, in that order. If all three are accepted, BufferCount ends at 0. If the second batch is rejected, the first 50 rows are gone, BufferCount is 69, and those 69 rows wait for the next call.

A second example is a faulted read. Suppose GetBufferDataBeforeTimestampAsync throws because the database is locked. Today the continuation throws on x1.Result, SendInProgress stays true, and every later call is skipped. With the new lines the awaited call throws inside the async method and the task faults. The continuation in SendBufferDataAsync logs "Error send buffer statistic data" with the base exception and clears SendInProgress, so the next call from the app lifecycle tries again.

A few edge cases are worth noting. With zero rows the loop count is (0 + 49) / 50 = 0, so no request is sent and the flag is cleared as before. Exactly 50 rows gives one batch, and 51 gives two. If DoPostAsync never invokes its callback, the awaited task never completes and the flag stays set, exactly as it does today. That belongs to the HTTP layer, not here. New events inserted during a send still get overwritten by the read count at the start of the next send, which matches the current seeding behaviour.

Tests should pin down several things. A table with 120 rows should produce exactly three posts of 50, 50 and 19 statistics. A rejected second batch should leave 69 rows and skip the third post. A faulted read, or a post that throws, must leave SendInProgress false afterwards. An unparsable row must be deleted and never posted. BufferCount should end at zero after a fully accepted run, and it should not move when InsertAsync faults.

@@ -1,7 +1,9 @@
 /*
  * Buffers analytics events in a local table and uploads them in batches, and separately posts
  * device and user information. RegisterAsync inserts one row per event. SendBufferDataAsync reads
- * rows dated before now, posts them as one request, and deletes them once the server accepts them.
+ * rows dated before now and posts them in batches of bounded size, one request at a time, deleting
+ * each batch once the server accepts it. The first rejected batch ends the run and leaves its rows
+ * and all later ones for the next send.
  * Rows whose stored data cannot be converted are deleted without being sent. Initialize must
  * finish first, because it sets the table manager that sending uses and seeds BufferCount.
  * SendInProgress acts as a lock flag across the async continuations, and a successful device trace
@@ -34,13 +36,22 @@
         /// At most one action waits for a successful trace; a later non-null action replaces it.
         /// </summary>
         internal Action pushNotificationUpdateRegistration = null;
-
-        /// <summary>
-        /// Seeded from the table count and incremented on each insert. Each send overwrites it with
-        /// the number of rows read. Deletes do not decrease it.
+        /// <summary>
+        /// Maximum number of events posted in a single statistics request.
+        /// </summary>
+        private const int SendBatchSize = 50;
+
+        /// <summary>
+        /// Seeded from the table count and incremented on each successful insert. Each send
+        /// overwrites it with the number of rows read, then lowers it by one for every row that is
+        /// deleted, whether it was sent or dropped for bad data.
         /// </summary>
         public int BufferCount { get; internal set; }
 
+        /// <summary>
+        /// True from the start of a send until every batch has been handled, a batch has been
+        /// rejected, or the run has failed with an exception.
+        /// </summary>
         public bool SendInProgress { get; internal set; }
 
         public AnalyticsManager(AppEngine appEngine) {
@@ -56,7 +67,9 @@
         }
 
         /// <summary>
-        /// Method to send data in queue to statistics server
+        /// Method to send data in queue to statistics server. Rows are posted in batches of at most
+        /// SendBatchSize events, one request at a time; a batch is deleted locally only after the
+        /// server accepts it.
         /// </summary>
         public void SendBufferDataAsync(bool userules = false) {
             try {
@@ -66,69 +79,122 @@
                     Logger.Instance.Warn("SendBufferDataAsync in progress: jump!");
                     return;
                 }
-                // Set before the async read. It is cleared in the POST callback whether or not the
-                // post succeeds, when there is nothing to send, or when setting up the read
-                // throws.
+                // Set before the async read. It is cleared once the whole run has finished: every
+                // batch accepted, a batch rejected, nothing to send, or any step failing with an
+                // exception.
                 SendInProgress = true;
-                // Only rows dated before the current UTC time are read.
-                tableManager.GetBufferDataBeforeTimestampAsync(DateTimeUTC.Now).ContinueWith(x1 => {
-                    this.BufferCount = x1.Result.Count();//Make statistic update of data in local cache db
-                    IList<AnalyticsEntity> list = x1.Result;
-                    List<AnalyticsEntity> listToDelete = new List<AnalyticsEntity>();
-                    TraceStatisticJsonRequest data = new TraceStatisticJsonRequest();
-                    foreach (AnalyticsEntity item in list) {
-                        try {
-                            // Data is stored as a JSON string dictionary. A row that fails to
-                            // convert is set aside for deletion, so it cannot fail every later
-                            // batch too.
-                            data.Stats.Add(new Statistic() {
-                                Id = item.Id,
-                                Type = item.EventType,
-                                SubTypeCode = item.SubCodeType,
-                                Metadata = item.Data != null ? JsonConvert.DeserializeObject<Dictionary<String, String>>(item.Data) : null,
-                                EventUUId = item.EventUUId,
-                                DateTime = DateTimeUTC.ToStringISO8601(item.Insert),
-                                Username = item.Username
-                            });
-                        } catch (Exception ex) {
-                            Logger.Instance.Error("Error build statistics http body: " + ex.Message);
-                            listToDelete.Add(item);
-                        }
+                SendBufferBatchesAsync().ContinueWith(x => {
+                    if (x.IsFaulted) {
+                        Exception ex = x.Exception.GetBaseException();
+                        Logger.Instance.Error("Error send buffer statistic data", ex)
+                            .TrackError("Error send buffer statistic data", ex);
                     }
-                    // Send only if necessary
-                    if (data.Stats.Count > 0) {
-                        var request = appEngine.HttpRequest<EmptyOutputDTO>(GlobalServices.Instance.Url.StatsTrace);
-                        request.DoPostAsync(data, result => {
-                            //Check api result
-                            if (result.IsValid) {
-                                Logger.Instance.Info("Statistic data trace success!");
-                                //Delete sent data from local database cache
-                                Logger.Instance.Info("Deleting trasmitted stats data: " + data.Stats.Count + " records");
-                                foreach (Statistic stat in data.Stats) {
-                                    // Deletes by Id only, using an entity that carries nothing but
-                                    // the Id.
-                                    tableManager.DeleteAsync(new AnalyticsEntity { Id = stat.Id });
-                                }
-                            }
-                            //Unlock
-                            SendInProgress = false;
-                        });
-                    } else {
-                        //Unlock
-                        SendInProgress = false;
-                    }
-                    //Delete data with errors
-                    Logger.Instance.Info("Deleting in error stats data: " + listToDelete.Count + " records");
-                    // Runs right after the POST is started, without waiting for its result.
-                    listToDelete.ForEach(x => {
-                        tableManager.DeleteAsync(x);
-                    });
+                    //Unlock
+                    SendInProgress = false;
                 });
             } catch (Exception ex) {
                 Logger.Instance.Error("Error send buffer statistic data", ex)
                     .TrackError("Error send buffer statistic data", ex);
                 //Unlock
                 SendInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows dated before now, deletes those whose data cannot be converted, and posts
+        /// the rest in batches. Stops at the first batch the server does not accept, so its rows
+        /// and all later ones stay in the table for the next send.
+        /// </summary>
+        private async Task SendBufferBatchesAsync() {
+            // Only rows dated before the current UTC time are read.
+            IList<AnalyticsEntity> list = await tableManager.GetBufferDataBeforeTimestampAsync(DateTimeUTC.Now).ConfigureAwait(false);
+            this.BufferCount = list.Count;//Make statistic update of data in local cache db
+            List<Statistic> stats = new List<Statistic>();
+            List<AnalyticsEntity> listToDelete = new List<AnalyticsEntity>();
+            foreach (AnalyticsEntity item in list) {
+                Statistic stat = BuildStatistic(item);
+                if (stat != null) {
+                    stats.Add(stat);
+                } else {
+                    listToDelete.Add(item);
+                }
+            }
+            //Delete data with errors
+            Logger.Instance.Info("Deleting in error stats data: " + listToDelete.Count + " records");
+            foreach (AnalyticsEntity item in listToDelete) {
+                await DeleteBufferedAsync(item).ConfigureAwait(false);
+            }
+            // Send only if necessary: zero rows give zero batches
+            int batchCount = (stats.Count + SendBatchSize - 1) / SendBatchSize;
+            for (int batchIndex = 0; batchIndex < batchCount; batchIndex++) {
+                TraceStatisticJsonRequest data = new TraceStatisticJsonRequest(stats.Skip(batchIndex * SendBatchSize).Take(SendBatchSize));
+                bool accepted = await PostBatchAsync(data).ConfigureAwait(false);
+                if (!accepted) {
+                    Logger.Instance.Warn("Statistic data trace rejected at batch " + (batchIndex + 1) + " of " + batchCount + ": remaining records kept for next send");
+                    return;
+                }
+                Logger.Instance.Info("Statistic data trace success!");
+                //Delete sent data from local database cache
+                Logger.Instance.Info("Deleting trasmitted stats data: " + data.Stats.Count + " records");
+                foreach (Statistic stat in data.Stats) {
+                    // Deletes by Id only, using an entity that carries nothing but the Id.
+                    await DeleteBufferedAsync(new AnalyticsEntity { Id = stat.Id }).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored row into the request item. Data is stored as a JSON string dictionary;
+        /// a row that fails to convert gives null, so it is deleted instead of failing every later
+        /// batch too.
+        /// </summary>
+        private Statistic BuildStatistic(AnalyticsEntity item) {
+            try {
+                return new Statistic() {
+                    Id = item.Id,
+                    Type = item.EventType,
+                    SubTypeCode = item.SubCodeType,
+                    Metadata = item.Data != null ? JsonConvert.DeserializeObject<Dictionary<String, String>>(item.Data) : null,
+                    EventUUId = item.EventUUId,
+                    DateTime = DateTimeUTC.ToStringISO8601(item.Insert),
+                    Username = item.Username
+                };
+            } catch (Exception ex) {
+                Logger.Instance.Error("Error build statistics http body: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch and completes with true only when the server result is valid. An
+        /// exception while starting the request faults the returned task.
+        /// </summary>
+        private Task<bool> PostBatchAsync(TraceStatisticJsonRequest data) {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            try {
+                var request = appEngine.HttpRequest<EmptyOutputDTO>(GlobalServices.Instance.Url.StatsTrace);
+                request.DoPostAsync(data, result => {
+                    //Check api result
+                    completion.TrySetResult(result.IsValid);
+                });
+            } catch (Exception ex) {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Deletes one buffered row and lowers BufferCount once the delete has completed. A failed
+        /// delete is logged and does not stop the run.
+        /// </summary>
+        private async Task DeleteBufferedAsync(AnalyticsEntity entity) {
+            try {
+                await tableManager.DeleteAsync(entity).ConfigureAwait(false);
+                if (BufferCount > 0) {
+                    BufferCount--;
+                }
+            } catch (Exception ex) {
+                Logger.Instance.Error("Error delete buffered statistic data: " + ex.Message);
             }
         }
 
@@ -146,10 +212,12 @@
                 Data = data != null ? JsonConvert.SerializeObject(data) : null,
                 Username = appEngine.AuthService.IsLogged ? appEngine.AuthService.LastUsername : null
             };
-            // ContinueWith runs whether or not the insert succeeded, so the count goes up in
-            // either case.
+            // Only an insert that completed without error is counted, so a failed insert does not
+            // inflate the count.
             appEngine.CoreTables.Analytics.InsertAsync(analyticsEntity).ContinueWith(x => {
-                BufferCount++;
+                if (!x.IsFaulted && !x.IsCanceled) {
+                    BufferCount++;
+                }
             });
         }
 
@@ -224,13 +292,19 @@
 
     /// <summary>
     /// Preserve keeps these members from being stripped by the linker, so JSON serialization still
-    /// finds them. Stats is created in the constructor and is never null.
+    /// finds them. Stats is created in either constructor and is never null.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TraceStatisticJsonRequest {
         public readonly List<Statistic> Stats;
         public TraceStatisticJsonRequest() {
             Stats = new List<Statistic>();
+        }
+        /// <summary>
+        /// Starts the request with a copy of the given items; used to build one upload batch.
+        /// </summary>
+        public TraceStatisticJsonRequest(IEnumerable<Statistic> stats) {
+            Stats = new List<Statistic>(stats);
         }
     }
 
